The Select Server dialog accepts whatever is typed. An empty box, a name with a space in it, or something like "server:abc" is stored as the database server, the wait dialog appears, and the program only fails later when the service client tries to reach a Url built from that name. The dialog should recognise an unusable entry as it is typed, tell the operator what is wrong and refuse OK until the entry is a valid host name, optionally with a port. Valid names such as the current default must behave exactly as they do now.

Today the dialog does very little with the operator's input. On Load it adds `MyProject.Forms.Form1.DBServer` to `CbxServer.Items` and copies it into `CbxServer.Text`. When OK is clicked it stores `CbxServer.Text.Trim()` into `Form1.DBServer`, shows `MyProject.Forms.WaitDialog` and sets `DialogResult.OK`. The header comment says so plainly: no entry is refused here. The comment in `BtnOK_Click` also notes that the service client's Url is later built from this server name, so any text that cannot be a host name reaches that Url unchecked.

That is the gap. If the operator clears the box and presses OK, `Form1.DBServer` becomes an empty string and the wait dialog comes up for a connection that cannot succeed. The same thing happens with "my server", which has an embedded space, or "srv:abc", which has a colon and a non-numeric tail. In each case the mistake only shows up later, in a part of the program that is far from the place where it was typed. The dialog is the one place that knows the value came from a person, so it should catch the error there.

I want the check to apply the standard library's own idea of a host name instead of a hand-written character list. `Uri.CheckHostName` returns `UriHostNameType.Unknown` for anything that is not a DNS name or an IPv4 or IPv6 address. That is exactly the question the later Url construction depends on, and it needs no new import because `System` is already used. An operator may also reasonably type a port. A whole string like "localhost:8080" is `Unknown` as a host. So when the whole text fails, I split at the last colon and check the left part as a host and the right part as a port. The port must be digits only, parsed with `NumberStyles.None` and the invariant culture, and lie between 1 and 65535. Splitting at the last colon only after the whole-string check fails keeps bare IPv6 literals valid, because those pass the first test.

I put the check into one static method, `IsValidServer`. It returns a bool and hands back a short reason through an out parameter: "Enter a server name." for an empty entry, a port message when the host part is fine but the port is not, and a message that quotes the entry otherwise. One method serves both the live feedback and the final check in `BtnOK_Click`, so the two cannot drift apart.

For feedback I add a red label, `LblError`, under the buttons, and I disable `BtnOK` while the entry is invalid. I considered leaving OK enabled and showing a message box on click. That would add a modal step on top of a modal dialog, and the operator would learn about the problem only after committing. With the label and a disabled button, the reason is always on screen and updates as the operator types. To make room, the form's `ClientSize` grows from 250 by 80 to 250 by 112. The label sits at (5, 76) and is 240 by 32, which is wide and tall enough that the longest message, the one that quotes a long entry, wraps onto a second line instead of being cut off.

The live update is driven by `CbxServer.TextChanged`. I hook it in the constructor after `InitializeComponent`, not in the `CbxServer` property setter. The setter runs while `InitializeComponent` is still creating controls, before `BtnOK` and `LblError` exist. An event raised then would hit null references. Hooking after `InitializeComponent` means every control is in place before the handler can run. The existing constructor comment about filling the box on Load stays true.

Load needs two small changes. First, when `Form1.DBServer` is null or empty there is no point putting an empty item in the drop-down list. A null value would make `Items.Add` throw, so skipping it turns that case into an ordinary empty box that shows the "Enter a server name." hint. Second, Load has to call the state update itself. Assigning `CbxServer.Text` raises `TextChanged` only when the text actually changes. If the server starts out empty, the box is already empty, no event fires, and OK would stay enabled next to an empty box. An explicit `UpdateServerState()` call at the end of Load covers that case.

`BtnOK_Click` keeps its order: store the trimmed text, show the wait dialog, set the dialog result. Before that, it now runs the same check once more. If the check fails, it writes the reason into the label, puts focus back in the box, and returns without touching `Form1.DBServer` or the wait dialog. With OK disabled, this path is mostly unreachable by mouse or `PerformClick`, since a disabled button ignores both. It still guarantees that `DBServer` is never set from an entry the dialog considers invalid, whatever route leads into the handler.

Here are two examples. Take the default "WIN2016". Today it is added to the list, shown, and stored on OK. Under the new code, `Uri.CheckHostName("WIN2016")` gives `Dns`, so the reason is empty, OK is enabled, and OK stores "WIN2016" and shows the wait dialog exactly as before. Now take " srv:abc ". Today OK stores "srv:abc" and the wait dialog appears. Under the new code the trimmed text "srv:abc" is `Unknown` as a whole. The part before the last colon, "srv", is a valid DNS name, but "abc" does not parse as a port. The label therefore reads "The port must be a number from 1 to 65535." and OK is disabled.

A third example is "localhost:8080". It fails as a whole, then splits into "localhost", a DNS name, and 8080, which is within range, so it is accepted and stored unchanged as "localhost:8080". An entry like "my server" has no colon, fails the host test, and produces the quoted message: "my server" is not a valid server name. An entry that is only spaces trims to empty and shows the empty-entry message.

The stored value is not reformatted in any way. It is still just the trimmed text, so whatever builds the service Url receives the same string it would have received before for every entry that passes. Nothing about the stored server name or how it is later used changes. The only difference is that some entries no longer get through.

The callers' expectations still hold. The test operator sets `CbxServer.Text` to a server name and then calls `BtnOK.PerformClick()`. Setting the text raises `TextChanged` synchronously, so `BtnOK.Enabled` is already up to date when the click is performed, and a valid name goes through as before. The workflow test waits for `CbxServer.Text == "WIN2016"` and then clicks Cancel. Load still sets the text to the current server, and Cancel is untouched, so both behave as now. `Form1` disposing the dialog is unaffected by the extra label, which lives in `Controls` and is disposed with the form.

Tests should pin down the boundaries of the check. Empty and whitespace-only entries are refused. A plain name, an IPv4 address and a host with a port are accepted. A port of 0, 65536 or non-digits is refused with the port message. A name with an embedded space is refused with the quoted message. OK is disabled for an invalid entry and enabled again once it is corrected. Starting with an empty `DBServer` leaves OK disabled and the list empty. A `PerformClick` on an invalid entry leaves `Form1.DBServer` unchanged.

Finally, the comments have to match the new behaviour. The header's "no entry is refused here" becomes false, so it now describes the check. The class comment gets a clause saying OK sets `Form1.DBServer` only once the entry is a valid host name.

@@ -1,7 +1,9 @@
 /*
  * A fixed dialog whose editable combo box starts with Form1.DBServer as its only item and as its
- * text, so the operator can accept the current server or type another. OK stores the trimmed text
- * back into Form1.DBServer; no entry is refused here.
+ * text, so the operator can accept the current server or type another. The entry is checked as it
+ * is typed: it must be a host name or address, optionally followed by ":port". While it is not, a
+ * red message under the buttons says why and OK is disabled. OK stores the trimmed text back into
+ * Form1.DBServer.
  */
 using System;
 using System.Drawing;
@@ -11,7 +13,7 @@
 namespace CS_Cutting_Mat_Check_MC3100_WCF
 {
 	// Asks for the server that runs the CS WCF Service. OK sets Form1.DBServer and shows the wait
-	// dialog; Cancel makes Form1_Load close the program.
+	// dialog once the entry is a valid host name; Cancel makes Form1_Load close the program.
 	public class SelectServerForm : Form
 	{
 		private Label _Label1;
@@ -62,12 +64,21 @@
 			}
 		}
 
+		private Label _LblError;
+
+		internal virtual Label LblError {
+			get { return _LblError; }
+			set { _LblError = value; }
+		}
+
 		public SelectServerForm()
 		{
 			// The box is filled on Load, not in the constructor, so it shows Form1.DBServer as it
 			// stands when the dialog is shown.
 			this.Load += SelectServerForm_Load;
 			InitializeComponent();
+			// Hooked only after InitializeComponent, when BtnOK and LblError exist.
+			this.CbxServer.TextChanged += CbxServer_TextChanged;
 		}
 
 		[System.Diagnostics.DebuggerStepThrough()]
@@ -77,6 +88,7 @@
 			this.CbxServer = new ComboBox();
 			this.BtnOK = new Button();
 			this.BtnCancel = new Button();
+			this.LblError = new Label();
 			this.SuspendLayout();
 			//
 			//Label1
@@ -115,13 +127,22 @@
 			this.BtnCancel.TabIndex = 2;
 			this.BtnCancel.Text = "Cancel";
 			//
+			//LblError
+			//
+			this.LblError.ForeColor = Color.Firebrick;
+			this.LblError.Location = new Point(5, 76);
+			this.LblError.Name = "LblError";
+			this.LblError.Size = new Size(240, 32);
+			this.LblError.Text = "";
+			//
 			//SelectServerForm
 			//
-			this.ClientSize = new Size(250, 80);
+			this.ClientSize = new Size(250, 112);
 			this.Controls.Add(this.Label1);
 			this.Controls.Add(this.CbxServer);
 			this.Controls.Add(this.BtnOK);
 			this.Controls.Add(this.BtnCancel);
+			this.Controls.Add(this.LblError);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.Name = "SelectServerForm";
 			this.StartPosition = FormStartPosition.CenterScreen;
@@ -131,15 +152,29 @@
 
 		private void SelectServerForm_Load(object sender, EventArgs e)
 		{
-			CbxServer.Items.Add(MyProject.Forms.Form1.DBServer);
-			CbxServer.Text = MyProject.Forms.Form1.DBServer;
+			string current = MyProject.Forms.Form1.DBServer;
+			if (!string.IsNullOrEmpty(current)) {
+				CbxServer.Items.Add(current);
+			}
+
+			CbxServer.Text = current;
+			// Setting Text raises TextChanged only if it differs, so an empty start needs this call.
+			UpdateServerState();
 		}
 
 		private void BtnOK_Click(object sender, EventArgs e)
 		{
 			// Trimming keeps stray spaces out of the server name, which the service client's Url
 			// is later built from.
-			MyProject.Forms.Form1.DBServer = CbxServer.Text.Trim();
+			string server = CbxServer.Text.Trim();
+			string reason;
+			if (!IsValidServer(server, out reason)) {
+				LblError.Text = reason;
+				CbxServer.Focus();
+				return;
+			}
+
+			MyProject.Forms.Form1.DBServer = server;
 			MyProject.Forms.WaitDialog.Show();
 			this.DialogResult = DialogResult.OK;
 		}
@@ -148,5 +183,47 @@
 		{
 			this.DialogResult = DialogResult.Cancel;
 		}
+
+		private void CbxServer_TextChanged(object sender, EventArgs e)
+		{
+			UpdateServerState();
+		}
+
+		// Shows why the current entry cannot be used and enables OK only when it can.
+		private void UpdateServerState()
+		{
+			string reason;
+			BtnOK.Enabled = IsValidServer(CbxServer.Text.Trim(), out reason);
+			LblError.Text = reason;
+		}
+
+		// Accepts a host name or address, optionally followed by ":port" with a port of 1 to 65535.
+		private static bool IsValidServer(string server, out string reason)
+		{
+			if (server.Length == 0) {
+				reason = "Enter a server name.";
+				return false;
+			}
+
+			if (Uri.CheckHostName(server) != UriHostNameType.Unknown) {
+				reason = string.Empty;
+				return true;
+			}
+
+			int colon = server.LastIndexOf(':');
+			if (colon > 0 && Uri.CheckHostName(server.Substring(0, colon)) != UriHostNameType.Unknown) {
+				int port;
+				if (int.TryParse(server.Substring(colon + 1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out port) && port >= 1 && port <= 65535) {
+					reason = string.Empty;
+					return true;
+				}
+
+				reason = "The port must be a number from 1 to 65535.";
+				return false;
+			}
+
+			reason = "\"" + server + "\" is not a valid server name.";
+			return false;
+		}
 	}
 }
